The screen for moving establishments between circonscriptions says nothing about what a move would involve. Both lists open on the same entry and the move button is live at once, so a user can go through the chooser only to "move" rows to where they already are. I want the screen to show how many establishments each chosen circonscription holds, kept current as the choices change and after the chooser is cancelled. The button should be unavailable, with a short French explanation, while a circonscription is missing or both are the same. Window size and other moves stay unchanged.

The screen has two drop-down lists and one button, and between them they give the user no information beyond the circonscription names. Load fills both lists with the same query, ctxIen.ien ordered by Ien1, keyed by idCirconscription. Nothing reacts when a selection changes, so how many establishments sit behind an entry only becomes apparent once the chooser is open.

The default state makes this worse. A bound drop-down list selects its first row, and both lists are sorted the same way, so the screen opens with the old and the new circonscription equal. The click handler reads the old id, queries etab and hands the result to frmEtabForUpdate without comparing the two lists. According to the header comment, a confirmation then writes the new id onto each chosen row and saves, which in this state means writing back the value that is already there.

Take a concrete case: T701 holds three establishments and T702 holds none. With T701 in both lists, today's handler loads three rows and opens the chooser, and a confirmation ends in a move that moves nothing. With my version both counts read "3 établissements", the line below them reads "Les deux circonscriptions sont identiques." and the button is disabled, so the pointless trip never starts.

Now the legitimate case, T701 as the old one and T702 as the new one. Today the screen shows just the two names. Afterwards the first count reads "3 établissements", the second reads "Aucun établissement", the explanation is blank and the button is enabled. The click then fetches the same three rows and passes them to the chooser as it does now.

The count has to mean the same thing as the list the chooser receives, otherwise it misleads. The existing condition treats a null id and an empty one alike by mapping both to the empty string. I don't want a second copy of that condition to drift away from the first, so I move it into EtabsDe, which returns the query unexecuted. The click handler calls ToList on it, and the counts call Count, which lets the database do the counting without loading any rows.

I consider computing all the counts once in Load and keeping them in a dictionary. That would save queries while the user scrolls through a list, but the figures would age for as long as the window stays open, and they matter most just before a move. One count query per changed selection is a fair price. When one list changes I recount only that list, while the button state is always recomputed because it depends on both.

Another option is to leave the button alone and show a message box from the click handler when the choices make no sense. That still lets the user commit to something before learning it is impossible, and it adds a dialog to a flow that already opens one. Disabling the button with the reason written beside it tells them earlier. I do keep the reason on screen, because a greyed-out button with no explanation would be just as puzzling as the present behaviour.

Events during loading need care. Setting ValueMember and DataSource raises SelectedValueChanged on the lists, and at that point the second list may still be unbound. I subscribe in InitializeComponent, next to the other control settings, and use a listesChargees flag that Load clears at the start and sets once both sources are bound. Load then refreshes everything once. Subscribing inside Load instead would stack up a second handler if Load ever ran twice on the same instance.

SelectedValue can be null, for example if the ien table is empty. Counting in that case would match every establishment whose id is null or empty, which is not what a user reads under a circonscription. So the count stays blank when nothing is chosen, and the explanation asks for both circonscriptions. The query itself keeps its null mapping, so the handler's own reading of the data does not shift.

An old circonscription with no establishments is a less obvious case. I could disable the button there too, but the count is only a snapshot, and the click rereads the table through a fresh context. Someone else may have added a row in between. "Aucun établissement" already tells the user what to expect, so I leave the button available and that path behaves as it does today.

Cancelling the chooser leaves this window open, and time has passed while the chooser was up. That branch therefore refreshes both counts before restoring the cursor, so the wait cursor covers the queries. After a confirmed move the window closes, so there is nothing to refresh on that path.

The layout is constrained because MaximumSize and MinimumSize are both 324 by 257. The lists start at heights 38 and 95 and are 21 high, so they end at 59 and 116. I put the counts just under them at 62 and 119, and the explanation at 137. The texts are short enough that they should fit the 281-pixel width of the lists, though the result still has to be checked on screen, including at other font scales.

Existing callers keep working. One test opens this form and sets cboIenAncien to "T701" and cboIenNouveau to "T702"; those are two different values, so the button is enabled by the time both are set. Both lists keep their names, types and keys, and the constructor is unchanged. The one difference a caller can notice is that a programmatic click does nothing while the two choices are equal or incomplete.

A test should pin down the opening state with equal choices: button disabled, explanation present. It should then choose two different circonscriptions and check that the button becomes available, the explanation clears, and each count agrees with the seeded rows, with cases for zero, one and several because the wording differs. Going back to equal choices must disable the button again. A last case cancels the chooser after the underlying rows have changed and checks that the counts follow.

@@ -4,6 +4,10 @@
  * on the move button loads the old circonscription's etab rows into a fresh context and lets
  * frmEtabForUpdate choose among them. If the user confirms, the new circonscription's id is
  * written onto each chosen row and saved, then the form closes.
+ *
+ * Under each list the form shows how many establishments the chosen circonscription holds. The
+ * move button is available only while two different circonscriptions are chosen; otherwise a line
+ * above it says why not.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +22,16 @@
     public class frmIenUpdate : Form
     {
         /// <summary>
-        /// Entity context used by Load and by the click handler; each click replaces the one Load
-        /// created with a new one.
+        /// Entity context used by Load, by the establishment counts and by the click handler; each
+        /// click replaces the current one with a new one.
         /// </summary>
         private mimerelEntities ctxIen;
+
+        /// <summary>
+        /// False while Load fills the two lists, so that the selection events raised by the
+        /// binding itself do not trigger any count.
+        /// </summary>
+        private bool listesChargees;
 
         // Form remplace la méthode Dispose pour nettoyer la liste des composants.
         [DebuggerNonUserCode()]
@@ -55,6 +65,9 @@
             lblTitrePoste = new Label();
             cboIenAncien = new ComboBox();
             cboIenNouveau = new ComboBox();
+            lblNombreAncien = new Label();
+            lblNombreNouveau = new Label();
+            lblAvertissement = new Label();
             SuspendLayout();
             // 
             // ButtonDeplacer
@@ -92,6 +105,7 @@
             cboIenAncien.Name = "cboIenAncien";
             cboIenAncien.Size = new System.Drawing.Size(281, 21);
             cboIenAncien.TabIndex = 92;
+            cboIenAncien.SelectedValueChanged += new EventHandler(cboIen_SelectedValueChanged);
             // 
             // cboIenNouveau
             // 
@@ -101,6 +115,31 @@
             cboIenNouveau.Name = "cboIenNouveau";
             cboIenNouveau.Size = new System.Drawing.Size(281, 21);
             cboIenNouveau.TabIndex = 93;
+            cboIenNouveau.SelectedValueChanged += new EventHandler(cboIen_SelectedValueChanged);
+            // 
+            // lblNombreAncien
+            // 
+            lblNombreAncien.AutoSize = true;
+            lblNombreAncien.Location = new System.Drawing.Point(12, 62);
+            lblNombreAncien.Name = "lblNombreAncien";
+            lblNombreAncien.Size = new System.Drawing.Size(0, 13);
+            lblNombreAncien.TabIndex = 94;
+            // 
+            // lblNombreNouveau
+            // 
+            lblNombreNouveau.AutoSize = true;
+            lblNombreNouveau.Location = new System.Drawing.Point(12, 119);
+            lblNombreNouveau.Name = "lblNombreNouveau";
+            lblNombreNouveau.Size = new System.Drawing.Size(0, 13);
+            lblNombreNouveau.TabIndex = 95;
+            // 
+            // lblAvertissement
+            // 
+            lblAvertissement.AutoSize = true;
+            lblAvertissement.Location = new System.Drawing.Point(12, 137);
+            lblAvertissement.Name = "lblAvertissement";
+            lblAvertissement.Size = new System.Drawing.Size(0, 13);
+            lblAvertissement.TabIndex = 96;
             // 
             // frmEtabUpdate
             // 
@@ -112,6 +151,9 @@
             Controls.Add(_ButtonDeplacer);
             Controls.Add(Label1);
             Controls.Add(lblTitrePoste);
+            Controls.Add(lblNombreAncien);
+            Controls.Add(lblNombreNouveau);
+            Controls.Add(lblAvertissement);
             MaximumSize = new System.Drawing.Size(324, 257);
             MinimumSize = new System.Drawing.Size(324, 257);
             Name = "frmEtabUpdate";
@@ -162,6 +204,7 @@
 
         private void frmEtabUpdate_Load(object sender, EventArgs e)
         {
+            listesChargees = false;
             ctxIen = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
             cboIenAncien.ValueMember = "idCirconscription";
             cboIenAncien.DisplayMember = "Ien1";
@@ -171,6 +214,103 @@
             // other, though both show the same ordered circonscriptions.
             cboIenAncien.DataSource = ctxIen.ien.OrderBy(c => c.Ien1);
             cboIenNouveau.DataSource = ctxIen.ien.OrderBy(c => c.Ien1);
+            listesChargees = true;
+            ActualiserEcran();
+        }
+
+        /// <summary>
+        /// Recounts only the list that changed, then updates the move button, which depends on
+        /// both lists.
+        /// </summary>
+        private void cboIen_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (!listesChargees)
+            {
+                return;
+            }
+
+            if (sender == cboIenAncien)
+            {
+                AfficherNombre(cboIenAncien, lblNombreAncien);
+            }
+            else
+            {
+                AfficherNombre(cboIenNouveau, lblNombreNouveau);
+            }
+
+            ActualiserBouton();
+        }
+
+        /// <summary>
+        /// Recounts both circonscriptions and updates the move button.
+        /// </summary>
+        private void ActualiserEcran()
+        {
+            AfficherNombre(cboIenAncien, lblNombreAncien);
+            AfficherNombre(cboIenNouveau, lblNombreNouveau);
+            ActualiserBouton();
+        }
+
+        /// <summary>
+        /// The establishments of one circonscription, as a query that has not run yet. The counts
+        /// and the move share it, so the number shown is the number the chooser is offered.
+        /// </summary>
+        private IQueryable<etab> EtabsDe(string circonscription)
+        {
+            // Both sides map null to the empty string, so a null id returns the rows whose id is
+            // null or empty.
+            return ctxIen.etab.Where(c => (c.idCirconscription ?? "") == (circonscription ?? ""));
+        }
+
+        private void AfficherNombre(ComboBox liste, Label nombre)
+        {
+            string circonscription = (string)liste.SelectedValue;
+            // With nothing chosen, EtabsDe would count the rows that have no circonscription.
+            if (circonscription == null)
+            {
+                nombre.Text = string.Empty;
+                return;
+            }
+
+            int total = EtabsDe(circonscription).Count();
+            switch (total)
+            {
+                case 0:
+                    nombre.Text = "Aucun établissement";
+                    break;
+                case 1:
+                    nombre.Text = "1 établissement";
+                    break;
+                default:
+                    nombre.Text = total + " établissements";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Allows the move only between two different circonscriptions, and says why when it is
+        /// not allowed. An empty old circonscription does not block it: the click reads the rows
+        /// again and may find some added since the count.
+        /// </summary>
+        private void ActualiserBouton()
+        {
+            string ancien = (string)cboIenAncien.SelectedValue;
+            string nouveau = (string)cboIenNouveau.SelectedValue;
+            bool choixComplet = ancien != null && nouveau != null;
+            if (!choixComplet)
+            {
+                lblAvertissement.Text = "Choisissez l'ancienne et la nouvelle circonscription.";
+            }
+            else if (ancien == nouveau)
+            {
+                lblAvertissement.Text = "Les deux circonscriptions sont identiques.";
+            }
+            else
+            {
+                lblAvertissement.Text = string.Empty;
+            }
+
+            ButtonDeplacer.Enabled = choixComplet && ancien != nouveau;
         }
 
         private void ButtonDeplacer_Click(object sender, EventArgs e)
@@ -180,10 +320,8 @@
             // SelectedValue is the idCirconscription of the chosen row, or null when nothing is
             // selected.
             string ancienien = (string)cboIenAncien.SelectedValue;
-            // Both sides map null to the empty string, so with no selection the query returns rows
-            // whose id is null or empty. ToList runs the query now, against the context just
-            // created.
-            var etabsEnc = ctxIen.etab.Where(c => (c.idCirconscription ?? "") == (ancienien ?? "")).ToList();
+            // ToList runs the query now, against the context just created.
+            var etabsEnc = EtabsDe(ancienien).ToList();
             frmEtabForUpdate NewForm = new frmEtabForUpdate(etabsEnc);
             // ShowDialog is modal, so the code resumes only after the chooser closes; its
             // etabsSelected then replaces the candidate list.
@@ -208,12 +346,17 @@
             else
             {
                 NewForm.Dispose();
+                // The rows may have changed while the chooser was open.
+                ActualiserEcran();
                 this.Cursor = null;
             }
         }
 
         internal Label Label1;
         internal Label lblTitrePoste;
+        internal Label lblNombreAncien;
+        internal Label lblNombreNouveau;
+        internal Label lblAvertissement;
         internal ComboBox cboIenAncien;
         internal ComboBox cboIenNouveau;
         string idancien;
